The location-registering guide always shows every numbered step of both procedures, so someone who only wants the second one must scroll past the first each time. Let a tap on either procedure's heading fold its steps away, and a second tap bring them back. Rows below should close the gap, the scroll length should follow, and a folded heading should look dimmed. The page still opens fully unfolded.

SetLabels ends by recording each row in mDetailLabels, and nothing there reacts to a tap. The page is therefore one fixed column of steps and notes, whatever the reader came for. The two numbered groups are separate procedures, so their headings are the natural place to let a reader put one aside. The third heading has no steps under it, so it stays inert.

Hiding the steps with IsVisible is not enough. The rows sit at absolute positions, so a hidden step would leave a hole of its own height. The obvious way to close it would be to run LayoutLabels again, but that method ends by setting mDetailLabels to null, and its comment says a second pass would throw on the first lookup. Keeping the map alive and teaching the whole position chain about hidden rows would touch far more than this needs. Instead I adjust the bounds that are already set: sum the heights of the folded steps, move every later row by that amount, and change the detail layout's height by the same amount so the scroll extent follows.

Which rows count as later needs care. Suppose two steps of height 80 start at 200 and 280, the next heading is at 360, and the detail layout is 1500 high. Today a tap on the first heading leaves all of that as it is. With the new handler the steps disappear, the next heading moves to 200 and the height becomes 1340. If I picked rows by comparing Y with the last step, the second tap would fail, because the moved heading at 200 is now above the hidden step at 280 and would never be pushed back down. Child order does not change when rows move, so I start from the index after the last step. The second tap then returns the heading to 360 and the height to 1500. This relies on the rows being added to the detail layout from top to bottom, which I note in a comment because a future row has to respect it.

The two groups can be folded independently. Folding the first also shifts the hidden steps of the second, since they are later children too, so they reappear directly under their own heading whichever order the taps come in. Visibility is read from the first step, so no extra state is kept. A folded heading drops to half opacity as a sign that something is hidden, and goes back to 1.0 when unfolded; that is probably the value it starts with, but it should be checked against the helper that builds it.

A test should fold and unfold each group, then both in mixed order, and check that every row's bounds and the detail height return to their starting values. It should also check that the first display is unchanged. GuideCategoryPageQXSD9 creates this page with the parameterless constructor, and that call needs no change. On a device it is worth confirming that a tap on the heading's text reaches the heading row itself.

@@ -276,6 +276,10 @@
 			mDetailLabels.Add(LabelId.Line6, line6);
 			mDetailLabels.Add(LabelId.ExtraLine1, extraLine1);
 			mDetailLabels.Add(LabelId.ExtraLine2, extraLine2);
+
+			// The third group heading has no steps below it, so it cannot be folded.
+			AddFolding(lineWordGrp, line1, line2);
+			AddFolding(lineWordGrp2, line3, line4, line5, line6);
 		}
 
 		/// <summary>
@@ -414,5 +418,43 @@
 			// and a second layout pass would find nothing and throw on the first lookup.
 			mDetailLabels = null;
 		}
+
+		/// <summary>
+		/// Let a tap on a group heading fold its steps away, or show them again.
+		/// </summary>
+		/// <param name="heading">The group heading to tap.</param>
+		/// <param name="steps">The steps of the group, from top to bottom.</param>
+		private void AddFolding(View heading, params View[] steps)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) =>
+			{
+				var rows = DetailLayouts()[GuideCategoryPage.CateId.Detail].Children;
+				var show = !steps[0].IsVisible;
+				var shift = 0.0;
+
+				foreach (var step in steps)
+				{
+					step.IsVisible = show;
+					shift += (show ? 1 : -1) * AbsoluteLayout.GetLayoutBounds(step).Height;
+				}
+
+				heading.Opacity = show ? 1.0 : 0.5;
+
+				// Later rows are found by child order, so SetLabels has to add rows from top to
+				// bottom. Their Y cannot be used: it is above the hidden steps while folded.
+				for (var i = rows.IndexOf(steps[steps.Length - 1]) + 1; i < rows.Count; i++)
+				{
+					var row = AbsoluteLayout.GetLayoutBounds(rows[i]);
+					AbsoluteLayout.SetLayoutBounds(rows[i], new Rectangle(row.X, row.Y + shift, row.Width, row.Height));
+				}
+
+				// The scroll extent follows the height of the detail layout.
+				var detail = DetailLayouts()[GuideCategoryPage.CateId.Detail];
+				var area = AbsoluteLayout.GetLayoutBounds(detail);
+				AbsoluteLayout.SetLayoutBounds(detail, new Rectangle(area.X, area.Y, area.Width, area.Height + shift));
+			};
+			heading.GestureRecognizers.Add(tap);
+		}
 	}
 }
